Pasting plain text into a record link only works when the whole clipboard text equals one record's caption, character for character. A cell copied from a spreadsheet usually arrives with a line break at the end, so a correct caption is reported as not found. A column of captions fails the same way, even where the link accepts several records.

Trailing line breaks should not prevent a match, and text holding only line breaks should count as empty. Where several records are allowed, each non-blank line should name one record, repeats counting once. Errors should quote the caption that failed. Text that matches today must keep its result.

The text fallback takes the clipboard string as it stands and compares it with `record.GetCaptionName()` using plain equality. Exactly one hit returns that ID, no hit throws the message ending in 見つかりません, and several hits throw the one saying the record cannot be pinned down. Nothing between reading the string and comparing it allows for the shape in which other programs put text on the clipboard.

That shape matters, because this branch exists for data that carries no usable record IDs, and a spreadsheet is the most likely source. Spreadsheets typically terminate every copied row with a line break, including the only row of a one-cell copy. Take a table with one record captioned Tokyo and one captioned Osaka. Pasting "Tokyo\r\n" compares seven characters against five, finds nothing and throws, although the user sees the right caption in both places. The message then quotes the text with its invisible line break inside the brackets, which makes the failure harder to understand.

The second half of the problem is that the text search never looks at `isMultiValue`. With "Tokyo\r\nOsaka\r\n" and `isMultiValue` true, the present lines look for a single record whose caption is that entire string, and they throw. The caller has said that several records are acceptable and the text names two existing ones, so refusing it is a gap in the search and not a mistake by the user.

The simplest idea would be to strip or split the text before any comparison. I don't want that, because a caption may itself contain a line break if it comes from a free text field, and such a caption matches today when the text is identical. So the unmodified text is still tried first. Whatever gives one hit now gives the same ID afterwards, and whatever gives several hits now still throws the same ambiguity message. Only text that finds nothing goes any further.

The next step trims `\r` and `\n` from the end and searches again, but only if the trim actually shortened the text, so an ordinary miss does not scan the table twice. This applies whether or not several records are allowed. "Tokyo\r\n" misses on the first search, becomes "Tokyo", and returns the one ID. It also covers a caption with an inner line break followed by a row terminator, which splitting straight away would tear apart.

I deliberately trim nothing but line breaks. Spaces and tabs can be a meaningful part of a caption, and a tab in spreadsheet text separates columns, which is a different question. Ignoring them would loosen the exact match further than the problem calls for, and could make two captions that differ only in spacing look alike.

If the trimmed text is empty, the clipboard held only line breaks, which is what copying a blank cell tends to produce. Today "\r\n" throws, while "" returns null. I treat the two alike and return null. It has to be decided before the second search, since otherwise the code would look for a record with an empty caption and might link to one by accident. Genuinely empty text keeps its early null and never reaches the search at all.

Splitting comes last, and only when `isMultiValue` is true, nothing has matched so far and a line break remains inside the text. Each non-empty line must then match exactly one record, and the IDs come back in line order. "Tokyo\r\nOsaka\r\n" gives the Tokyo ID followed by the Osaka ID. Empty entries are dropped, which handles the gap between `\r` and `\n` as well as blank cells in the middle of a column. When only one record is allowed, "Tokyo\r\nOsaka" still ends in the not-found exception: choosing the first line would silently discard part of what the user pasted.

Repeated lines should not produce the same ID twice in a link. I apply `Distinct` to the lines and not to the IDs, because string equality is certain, whereas how `RecordId` compares would have to be checked. It is also sufficient: a record has one caption, so two different lines can't both resolve to the same record. "Tokyo\nOsaka\nTokyo" therefore yields two IDs, with Tokyo first.

A bad line fails the whole paste. For "Tokyo\r\nKyoto" the first line resolves, and the second throws with only Kyoto in the message. Returning the records that were found would leave the user with an incomplete link and no hint of what went missing. `DataGridHelper.cs` already catches `CopyAndPasteException`, and both message templates keep their wording, so the reporting path needs nothing new. What does change is the quoted part: the line at fault, or the text without its trailing line breaks.

Structurally, the search and the check for one match are now needed for the whole text and for each line, so they become small private helpers, and the switch with its messages moves into one of them. The signature of `GetRecordIds` stays as it is, so the call in `TableLinkFieldValue.cs` compiles unchanged. It can now receive several IDs from text, but only when it passed true for `isMultiValue`. Each distinct line scans the table once. A lookup built in one pass would scale better, but pasted lists are probably short, and reusing the same comparison keeps the matching rule in a single place. The file's opening description and the parameter documentation also need to say how text is matched now.

Tests should pin down both sides of the flag. "Tokyo\r\n" should return one ID with either value, "\r\n" should return null, and the two-line text should return two IDs in order with true and throw with false. I would add a caption containing a line break, to prove the whole text wins over splitting, a duplicated caption on one line, which must still raise the ambiguity error, and an unknown line, whose message should name just that line.

@@ -2,8 +2,9 @@
  * Puts selected record IDs on the clipboard together with plain text, and reads record IDs back on
  * paste. The IDs are stored as JSON in a MemoryStream under a custom format name, tagged with the
  * table ID and AppSerial. On paste that payload is used only when both tags match the target table
- * and the current AppSerial. Otherwise the plain text is matched against each record's caption,
- * and no match or several matches raise CopyAndPasteException.
+ * and the current AppSerial. Otherwise the plain text is matched against each record's caption:
+ * first as it is, then without trailing line breaks, and finally, if several records are allowed,
+ * line by line. A caption with no match or several matches raises CopyAndPasteException.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// use the same string.
         /// </summary>
         private const string RecordIdsFormatName = "Brirarel.RecordIds";
+
+        /// <summary>
+        /// The characters that end a line in pasted text. Spreadsheets put them after every row,
+        /// even when a single cell is copied.
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
 
         #endregion
         #region Properties
@@ -58,8 +65,11 @@
         /// <summary>
         /// コピー・ペーストデータからレコードIDを取り出します。
         /// </summary>
-        /// <param name="isMultiValue">複数選択可能かどうかを示す値。</param>
-        /// <returns>レコードID。</returns>
+        /// <param name="isMultiValue">
+        /// 複数選択可能かどうかを示す値。true の場合、複数行の文字列は一行を一レコードとして検索します。
+        /// </param>
+        /// <returns>レコードID。使えるデータがない場合は null。</returns>
+        /// <exception cref="CopyAndPasteException">文字列からレコードを一つに特定できない場合。</exception>
         [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
         public static RecordId[] GetRecordIds(IDataObject dataObj, ITable table, bool isMultiValue) {
             if (dataObj.GetData(RecordIdsFormatName) is MemoryStream recordIdsStream) {
@@ -84,29 +94,65 @@
             // 違う制御器からの場合
             if (dataObj.GetData(DataFormats.UnicodeText) is var text && text is string str) {
                 // 文字列の場合は検索で取得
-                if (string.IsNullOrEmpty(str)) {
-                    // Empty text gives null, the same result as a data object that has neither a
-                    // payload nor text.
-                    return null;
-                } else {
-                    var result = table
-                        .Where(record => record.GetCaptionName() == str)
-                        .Select(record => record.Id)
-                        .ToArray();
-
-                    // The caption must match exactly one record; no match or several matches
-                    // throw, with the text in the message.
-                    switch (result.Length) {
-                    case 0:
-                        throw new CopyAndPasteException("レコード「" + str + "」が見つかりません。");
-                    case 1:
-                        return result;
-                    default:
-                        throw new CopyAndPasteException("レコード「" + str + "」が複数あり、一つに特定できません。");
-                    }
-                }
+                return GetRecordIdsFromText(str, table, isMultiValue);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the records named by pasted text. Empty text, or text made only of line breaks,
+        /// gives null, the same result as a data object that has neither a payload nor text.
+        /// </summary>
+        private static RecordId[] GetRecordIdsFromText(string text, ITable table, bool isMultiValue) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+
+            // The unchanged text comes first, because a caption may itself contain line breaks.
+            string caption = text;
+            RecordId[] matches = FindByCaption(table, caption);
+
+            string trimmed = text.TrimEnd(LineBreakChars);
+            if (matches.Length == 0 && trimmed.Length < text.Length) {
+                if (trimmed.Length == 0) {
+                    return null;
+                }
+                caption = trimmed;
+                matches = FindByCaption(table, caption);
+            }
+
+            if (matches.Length == 0 && isMultiValue && caption.IndexOfAny(LineBreakChars) >= 0) {
+                // One record per line. Blank lines are skipped and a repeated line counts once.
+                return caption
+                    .Split(LineBreakChars, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .Select(line => GetSingleMatch(FindByCaption(table, line), line))
+                    .ToArray();
+            }
+
+            return new[] { GetSingleMatch(matches, caption) };
+        }
+
+        private static RecordId[] FindByCaption(ITable table, string caption) {
+            return table
+                .Where(record => record.GetCaptionName() == caption)
+                .Select(record => record.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The caption must match exactly one record; no match or several matches throw, with the
+        /// caption in the message.
+        /// </summary>
+        private static RecordId GetSingleMatch(RecordId[] matches, string caption) {
+            switch (matches.Length) {
+            case 0:
+                throw new CopyAndPasteException("レコード「" + caption + "」が見つかりません。");
+            case 1:
+                return matches[0];
+            default:
+                throw new CopyAndPasteException("レコード「" + caption + "」が複数あり、一つに特定できません。");
+            }
         }
 
         private static MemoryStream GetRecordIdsMemoryStream(TableId tableId, RecordId[] recordIds) {
